TaskWorker trusts every done callback blindly. If a task signals twice, the count goes wrong. In serial mode a task gets skipped, or the index runs past the end. In parallel mode the owner is told everything finished while a task is still running. A worker built with no tasks crashes on its first step in serial mode and never finishes in parallel mode.

Completion should count each task once, however often it signals. An empty worker should finish cleanly. Owners should also be able to read how many tasks are done out of the total, for progress display.

The worker keeps one counter, m_currentIndex, that means two different things. In serial mode it is the index of the task to run. In parallel mode it is the number of signals received. Every done callback bumps it by one without asking which task is calling, and the finish flag is raised only when the counter equals m_tasks.Count exactly. So the whole scheme assumes each task calls its done callback exactly once. Callback-style code often breaks that assumption: a retry path, a timeout and a real reply can both fire, or a handler can be attached twice.

Take three serial tasks where the first calls done twice. Today the index goes to 1 and then to 2, and m_needDoTask is set both times. The next DoTask starts task 2, so task 1 never runs. When task 2 signals, the index becomes 3, the finish flag is raised and the owner is told the chain succeeded. If the extra signal comes from the last task instead, the index overshoots to 4. The equality test held at 3, but if the extra signal arrives after the finishing DoTask, m_needDoTask is set again, so the next DoTask indexes past the end of the list.

Parallel mode is wrong in a different way. With two tasks where A signals twice, the counter reaches 2 before B has finished. m_finishAll is raised, and the owner callback runs on the next DoTask while B is still in flight. When B finally signals, the counter goes to 3 and nothing happens, but the owner has already acted on a false result.

The empty case is simpler. With no tasks, serial mode calls m_tasks[0] on the first DoTask and throws. Parallel mode starts nothing, so no signal ever arrives, the counter never equals zero by a signal, and the owner is never called. TaskHelper probably keeps such a worker in its list forever.

The cure is to remember which task has signalled, not just how many signals arrived. I give the worker a bool array, m_taskDone, with one slot per task, and a separate m_doneCount of distinct tasks that have finished. m_currentIndex goes back to meaning only the serial position. Both modes send their done callbacks to one private method, OnTaskDone(index). If the slot is already set, it returns at once. Otherwise it sets the slot and bumps m_doneCount. When every task is done, it raises m_finishAll. Otherwise, in serial mode, it moves m_currentIndex to index + 1 and sets m_needDoTask so the next DoTask starts the following task.

Each callback must capture its own index, so the parallel loop becomes a for loop that copies i into a local before building the lambda. The serial branch also copies m_currentIndex into a local, so a late duplicate from an earlier task still marks the right slot rather than whatever the index is by then.

I considered simply clamping the counter or checking ">=" instead of "==". That would stop the overshoot but would still skip tasks in serial mode and finish early in parallel mode. Only per-task tracking gives the right answer in both.

For the empty list, the constructor raises m_finishAll when there are no tasks. The first DoTask then takes the existing finish branch: it clears both flags and calls the owner once, the same as for a non-empty worker. I prefer this to finishing inside the constructor, because the owner callback keeps arriving from DoTask, as owners expect. The serial branch is never reached, so the out-of-range access cannot happen.

Since the worker now knows how many distinct tasks are done, I expose that read-only: TaskCount, DoneCount, and Progress as a float from 0 to 1. Progress is 1 for an empty worker so there is no division by zero. Nothing existing changes. The constructor signature, DoTask and the owner callback shape are the same, so the TaskHelper code that builds workers with a lambda still compiles and behaves as before for well-behaved tasks.

For a normal serial run of three tasks, the third distinct signal still raises the finish flag, and the owner is called on the following DoTask, as today. Unlike today, m_needDoTask is not set on that last signal, but the finish branch runs first and clears it anyway, so nothing changes that a caller can see. The comments describing m_currentIndex, the serial example and the parallel finish rule need rewording to match, and the header gains a line on repeated signals and empty workers.

Tests should pin down several cases. A serial task that signals twice must not cause the next task to be skipped. A parallel worker must not finish until every task has signalled, even when one of them signals repeatedly. A worker with no tasks must call its owner exactly once on the first DoTask and then stay quiet. Finally, DoneCount and Progress should step through 0, 1/3, 2/3 and 1 for three tasks.

@@ -3,7 +3,8 @@
  * completion to its owner. Each task is handed a done callback. DoTask has to be called over and
  * over; TaskHelper does this every Update. A call to DoTask starts pending work when it is
  * flagged. On the first call after every task has signalled, it clears its flags and calls the
- * owner's callback once.
+ * owner's callback once. A task that signals more than once is counted once, and a worker with
+ * no tasks finishes on its first call. How many tasks are done can be read at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,20 @@
         private Action<TaskWorker>      m_onResult;
 
         /// <summary>
-        /// In serial mode this is the index of the current task; in parallel mode it is the number
-        /// of tasks that have signalled.
+        /// In serial mode this is the index of the current task; parallel mode does not use it.
         /// </summary>
         private int m_currentIndex = 0;
+
+        /// <summary>
+        /// One flag per task, set the first time that task's done callback runs. Later calls of
+        /// the same callback are ignored.
+        /// </summary>
+        private bool[] m_taskDone;
+
+        /// <summary>
+        /// Number of distinct tasks whose done callback has run.
+        /// </summary>
+        private int m_doneCount = 0;
 
         private bool m_needDoTask = false;
 
@@ -33,8 +44,30 @@
             m_onResult = onResult;
             m_isSerial = isSerial;
             m_tasks = new List<Action<Action>>(tasks);
+            m_taskDone = new bool[m_tasks.Count];
             m_currentIndex = 0;
+            m_doneCount = 0;
             m_needDoTask = true;
+            // With nothing to run, the first DoTask call goes straight to the owner callback.
+            m_finishAll = m_tasks.Count == 0;
+        }
+
+        public int TaskCount
+        {
+            get { return m_tasks.Count; }
+        }
+
+        public int DoneCount
+        {
+            get { return m_doneCount; }
+        }
+
+        /// <summary>
+        /// Fraction of tasks that have signalled, from 0 to 1. A worker with no tasks reports 1.
+        /// </summary>
+        public float Progress
+        {
+            get { return m_tasks.Count == 0 ? 1f : (float)m_doneCount / m_tasks.Count; }
         }
 
         public void DoTask()
@@ -55,34 +88,43 @@
             m_needDoTask = false;
             if (m_isSerial)
             {
-                // The done callback moves the index on and flags the next DoTask call to start the
-                // following task, or to finish after the last; e.g. with 3 tasks the third signal
-                // sets the index to 3 and raises the finish flag.
-                m_tasks[m_currentIndex](() =>
-                {
-                    m_currentIndex += 1;
-                    m_needDoTask = true;
-                    if (m_currentIndex == m_tasks.Count)
-                    {
-                        m_finishAll = true;
-                    }
-                });
+                // The done callback records the task once and flags the next DoTask call to start
+                // the following task, or raises the finish flag after the last; e.g. with 3 tasks
+                // the third distinct signal raises the finish flag.
+                int index = m_currentIndex;
+                m_tasks[index](() => OnTaskDone(index));
             }
             else
             {
-                // Every task starts within this one call, and the finish flag is raised when the
-                // number of signals reaches the task total.
-                foreach (var task in m_tasks)
+                // Every task starts within this one call, and the finish flag is raised once each
+                // task has signalled at least once.
+                for (int i = 0; i < m_tasks.Count; i++)
                 {
-                    task(() =>
-                    {
-                        m_currentIndex += 1;
-                        if (m_currentIndex == m_tasks.Count)
-                        {
-                            m_finishAll = true;
-                        }
-                    });
+                    int index = i;
+                    m_tasks[index](() => OnTaskDone(index));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Done callback shared by both modes. A task counts once, however often it signals.
+        /// </summary>
+        private void OnTaskDone(int index)
+        {
+            if (m_taskDone[index])
+            {
+                return;
+            }
+            m_taskDone[index] = true;
+            m_doneCount += 1;
+            if (m_doneCount == m_tasks.Count)
+            {
+                m_finishAll = true;
+            }
+            else if (m_isSerial)
+            {
+                m_currentIndex = index + 1;
+                m_needDoTask = true;
             }
         }
     }
